On 64-bit Windows, a 64-bit process misses installation settings that a 32-bit installer registered, so the installation folder goes unrecognised and Help3Enabled reads false. Both should honour that registration when the native one is absent. Existing native registrations must keep precedence.

Help3Enabled and GetInstallationPath each open the same subkey of Registry.LocalMachine directly. On 64-bit Windows that hive has two views of its software branch: what a 32-bit installer writes lands under Wow6432Node, and a 64-bit process opening the plain path does not see it. OpenSubKey then returns null, and both readers treat the product as if it had never been registered. GetInstallationPath skips its block for a non-null key and probably falls back to some folder near the running program, which need not be the installed one.

I want both readers to go through one small helper that tries the plain path first and the Wow6432Node path only when the first key is missing. Asking for a registry view explicitly would also work, but it needs a newer framework version than this code may target, whereas a second OpenSubKey call is the API already in use. I build the second path inside the helper from the existing constant, so the two cannot drift apart and no new static field depends on initialization order. This relies on the constant beginning with the SOFTWARE branch, which should be confirmed.

Take a 64-bit process where only the 32-bit key exists and EnableHelp3 holds "1". Today the key is null, enableHelp3 is the empty string and the property returns false. With the helper, the second key opens, the string is "1" and the property returns true. If the native key exists without EnableHelp3, the result is false both before and after, because the choice is made per key and values are never mixed between registrations.

When neither key exists the helper returns null, which both readers already accept, and the using statements still dispose whichever key is opened. Tests should pin down native only, 32-bit only, both with different folders, and neither, run from a 64-bit process.

@@ -70,7 +70,7 @@
         {
             get
             {
-                using (RegistryKey TrueHelpSubKey = Registry.LocalMachine.OpenSubKey(RegLocalMachinePath_Installation, false))
+                using (RegistryKey TrueHelpSubKey = OpenInstallationKey())
                 {
                     string enableHelp3 = (TrueHelpSubKey != null) ? TrueHelpSubKey.GetValue("EnableHelp3", string.Empty).ToString() : string.Empty;
                     return enableHelp3.Length > 0;
@@ -78,10 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens the installation key for reading, or returns null when there is none. A 32-bit
+        /// installer on 64-bit Windows writes the key under Wow6432Node, where a 64-bit process
+        /// does not find it by the plain path, so that location is tried second.
+        /// </summary>
+        static RegistryKey OpenInstallationKey()
+        {
+            RegistryKey installationKey = Registry.LocalMachine.OpenSubKey(RegLocalMachinePath_Installation, false);
+            if (installationKey == null)
+            {
+                string path32 = RegLocalMachinePath_Installation.Replace("SOFTWARE\\", "SOFTWARE\\Wow6432Node\\");
+                installationKey = Registry.LocalMachine.OpenSubKey(path32, false);
+            }
+            return installationKey;
+        }
+
         static string GetInstallationPath()
         {
             string installationPath = string.Empty;
-            using (RegistryKey TrueHelpSubKey = Registry.LocalMachine.OpenSubKey(RegLocalMachinePath_Installation, false))
+            using (RegistryKey TrueHelpSubKey = OpenInstallationKey())
             {
                 if (TrueHelpSubKey != null)
                 {
